Users with several ATAS accounts connected on one PC have no way to change which account a profile treats as the current one. Today the top-level fields only change as a side effect of connecting or disconnecting an account. Switching should be possible directly: keep the list and its order as they are, and copy that account's own stored settings into the top-level fields. The switch should also be available with the same login and website check that disconnecting uses.

The profile carries two views of the same data: the top-level Account, Start, SourceTimezone and Fees, and the Accounts list. `All` falls back to a one-element list built from the top-level fields when Accounts is null or empty. Only two operations move the top-level fields today. `Remove` picks a surviving account, keeping the current one if it is still there and otherwise taking the first remaining one. `Add` sets them from a freshly authorized profile. Nothing lets a caller say "make B current" for an account that is already connected.

The closest workaround is poor. Calling `Add` again with B needs a newly authorized profile. It overwrites B's timezone and fees with the authorized ones, and because it removes and re-appends the entry it moves B to the end of the list. The tests pin that re-add order as ["B", "A"]. Remove-then-add also loses B's stored Start, because `Add` then finds no existing entry and takes the authorized Start. So I want a dedicated selection that reads B's stored `AccountSettings` and copies them back unchanged.

`Remove` already builds exactly the record a selection needs: `profile with { Account, Start, SourceTimezone, Fees, Accounts }` taken from one chosen entry. I'll pull that expression into a small private helper. Both `Remove` and the new selection will use it, so the two cannot drift apart in which fields they copy. `Add` keeps its own return. It deliberately takes everything from the authorized profile except Start, so it does not fit the helper. For web callers I'll mirror the `RemoveAuthorized`/`Remove` pair: an authorized variant checks UserId and WebsiteOrigin with the same message, then delegates. The header comment currently says only Remove and Add copy the chosen account back, so it needs to mention selection too.

Here is an example. The profile has Account "A" and Accounts [A(start s1, tz1), B(start s2, tz2)]. Today there is no call that yields B as current. With the new selection of "B", the result has Account "B", Start s2, SourceTimezone tz2 and B's fees, and Accounts stays [A, B] in that order. Selecting "C" throws InvalidOperationException with "This ATAS account is not connected.", the same text `Remove` uses. For a legacy profile whose Accounts is null, selecting its own Account returns the same top-level values. Accounts then becomes the one-element list that `All` synthesizes, and `All` reports the same thing either way.

Edge cases: selecting the already-current account is harmless and simply rewrites identical values. The selection never changes list length, so the 50-account limit in `Add` is untouched. `Remove` must behave exactly as before, because the helper receives the same `selected` and `remaining` it used inline. Tests should pin four things: selection keeps the list order, it takes the stored Start and timezone rather than any new ones, an unknown account throws, and the authorized variant rejects a mismatched user or origin.

@@ -1,7 +1,8 @@
 /*
  * Keeps a profile's connected-account list in step with its top-level account fields. All treats a
- * null or empty Accounts list as one account built from those fields. Remove and Add both work on
- * that list and copy the chosen account back into the top-level fields.
+ * null or empty Accounts list as one account built from those fields. Remove, Add and Select all
+ * work on that list and copy the chosen account back into the top-level fields. Select switches the
+ * current account without changing the list or its order.
  */
 namespace BrataRa;
 
@@ -26,8 +27,26 @@
     // Keeps the current account if it survives the removal, otherwise falls back to the first
     // remaining one.
     var selected = remaining.FirstOrDefault(a => a.Account == profile.Account) ?? remaining[0];
-    return profile with { Account = selected.Account, Start = selected.Start, SourceTimezone = selected.SourceTimezone, Fees = selected.Fees, Accounts = remaining };
+    return WithSelected(profile, selected, remaining);
   }
+
+  public static Profile SelectAuthorized(Profile profile, string origin, string userId, string account)
+  {
+    if (profile.UserId != userId || profile.WebsiteOrigin != origin) throw new InvalidOperationException("Connection does not belong to this login and website.");
+    return Select(profile, account);
+  }
+
+  // Makes an already connected account the current one, using its stored settings and keeping the
+  // list order as it is.
+  public static Profile Select(Profile profile, string account)
+  {
+    var accounts = All(profile);
+    var selected = accounts.FirstOrDefault(a => a.Account == account) ?? throw new InvalidOperationException("This ATAS account is not connected.");
+    return WithSelected(profile, selected, accounts);
+  }
+
+  static Profile WithSelected(Profile profile, AccountSettings selected, List<AccountSettings> accounts) =>
+    profile with { Account = selected.Account, Start = selected.Start, SourceTimezone = selected.SourceTimezone, Fees = selected.Fees, Accounts = accounts };
 
   public static Profile Add(Profile? previous, Profile authorized)
   {
